When a group colour change prepares a matched story object, the same "add a colour tween if there isn't one" check is written out separately for raw images, texts, Spine objects and vertex animation images. Any adjustment to that rule has to be repeated four times and could easily drift. State the rule once, while every kind of object keeps getting its tween exactly where it does today.

Init walks a chain of component types for each matched object. Four of its five branches do the same two things: make sure a uTools.uTweenColor is present, then call ChangeColor. The presence check is spelled out in full each time, so the chain is mostly repeated null tests, and the one fact that really differs, which object carries the tween, is hard to spot. RawImage, Text and UGUIVertexAnimationImage use the matched object itself, while ScriptSpine uses its first child.

I want the check in one small private method that takes the GameObject to receive the tween. Each branch then shrinks to naming its target and calling ChangeColor. The Spine branch passes search_object.transform.GetChild(0).gameObject. Today it looks the component up through the child's transform and adds it through the child's gameObject; a lookup through either reaches the same object, so asking the gameObject both times gives the same answer.

Two shorter shapes are tempting, and both change results. Running the check once ahead of the chain would put a tween on ScriptUSM objects, which today only get a log message, and on the Spine parent rather than its child. Folding RawImage and Text into one condition looks harmless, but the ScriptUSM test sits between them: an object with both ScriptUSM and Text currently logs and is left alone, and would start being tinted if Text were tested earlier. So I keep the branches and their order and share only the check.

Take a matched Text object with no tween. Under the present lines GetComponent returns null, one uTweenColor is added and ChangeColor runs; under the new lines the shared method finds null, adds one, and ChangeColor runs next. If that object already has a tween, both versions add nothing and the existing component is reused, with whatever settings it holds. For a Spine object whose first child lacks a tween, both versions add it to that child and leave the parent without one. A Spine object with no children fails at GetChild(0) before and after alike, and I am not altering that here.

The method can be private and return nothing, because ChangeColor is still called with the same data and the same matched object. GroupChangeColorData creates a fresh GameObject, adds this component and calls Init with itself, and that keeps working since Init's signature does not move. A test worth having would apply a group change twice to one object of each tinted kind and check that exactly one uTweenColor exists, on the object itself or, for Spine, on the first child. It should also confirm that an object with ScriptUSM and Text, but no RawImage, gains no tween.

@@ -48,11 +48,7 @@
                     // RawImage and a Text is treated as a RawImage.
                     if ( search_object.GetComponent<RawImage>() != null )
                     {
-                        if ( search_object.GetComponent<uTools.uTweenColor>() == null )
-                        {
-                            search_object.AddComponent<uTools.uTweenColor>();
-                        }
-
+                        AddTweenColorIfMissing(search_object);
                         ChangeColor(data, search_object);
                     }
                     else if ( search_object.GetComponent<ScriptUSM>() != null )
@@ -61,30 +57,19 @@
                     }
                     else if ( search_object.GetComponent<Text>() != null )
                     {
-                        if ( search_object.GetComponent<uTools.uTweenColor>() == null )
-                        {
-                            search_object.AddComponent<uTools.uTweenColor>();
-                        }
-
+                        AddTweenColorIfMissing(search_object);
                         ChangeColor(data, search_object);
                     }
                     else if(search_object.GetComponent<ScriptSpine>() != null)
                     {
                         // For Spine objects the tween goes on the first child, matching where
                         // ScriptChangeColor puts it.
-                        if (search_object.transform.GetChild(0).GetComponent<uTools.uTweenColor>() == null)
-                        {
-                            search_object.transform.GetChild(0).gameObject.AddComponent<uTools.uTweenColor>();
-                        }
+                        AddTweenColorIfMissing(search_object.transform.GetChild(0).gameObject);
                         ChangeColor(data, search_object);
                     }
                     else if (search_object.GetComponent<UGUIVertexAnimationImage>() != null)
                     {
-                        if (search_object.GetComponent<uTools.uTweenColor>() == null)
-                        {
-                            search_object.AddComponent<uTools.uTweenColor>();
-                        }
-
+                        AddTweenColorIfMissing(search_object);
                         ChangeColor(data, search_object);
                     }
 
@@ -93,6 +78,18 @@
         }
 
         StoryViewManager.Instance.SeachObjectAndDelete(this.gameObject);
+    }
+
+    /// <summary>
+    /// Makes sure the object that carries the colour tween has one. An existing tween is left
+    /// untouched, so it keeps its timing.
+    /// </summary>
+    private void AddTweenColorIfMissing(GameObject tween_object)
+    {
+        if (tween_object.GetComponent<uTools.uTweenColor>() == null)
+        {
+            tween_object.AddComponent<uTools.uTweenColor>();
+        }
     }
 
     /// <summary>
